The error report's attachment cannot be taken back. Once a file is picked with "파일 첨부", it can only be swapped for another file, never removed, so the report goes out with that file even after the user changes their mind. A wrong or private file can end up on the server.

Attaching also only works through the open dialog. Users often already have the log file or screenshot open in Explorer and expect to drag it onto the window.

Two things are wanted. The attachment must be removable before sending, which makes the report go out without a file. Dropping a single file anywhere on the dialog must attach it.

Today the attachment lives in the private `file` field. `PickFile` is the only place that sets it. It opens an `OpenFileDialog`, stores `dlg.FileName` and writes the bare file name into `lblFile`, whose starting text is "(선택 사항)". Nothing ever sets `file` back to null. `SendAsync` adds the "file" part whenever `file != null`, so a user who picked the wrong file has no way back to a report without one. Their only choices are to swap in another file or close the dialog and lose what they typed. That is a real gap for a form whose whole job is collecting what the user is willing to send.

The second weakness is that the form takes no drops at all. `AllowDrop` is false by default on every WinForms control, and nothing here turns it on. Dragging a log file onto the dialog just shows the "no" cursor.

I want one place that owns the attachment state, so removing and dropping do not each repeat the label logic. A `SetFile(string path)` method will set `file`, put either the file name or "(선택 사항)" into `lblFile`, and show or hide a small "빼기" button next to the label. `PickFile`, the new button and the drop handler all go through it. Passing null returns the form to exactly its starting state: `file` null, the label showing "(선택 사항)", and the button hidden. `SendAsync` then skips the "file" part on its existing null check, so the multipart fields stay exactly as the server sees them today.

The remove button is a `Ui.Btn` like its neighbour, created hidden and added to `fileRow` after `lblFile`. A hidden control takes no room in a `FlowLayoutPanel`, so the row looks unchanged until something is attached. I considered always showing the button and disabling it instead, but an enabled-looking "빼기" beside "(선택 사항)" would only confuse. I keep the field named `file` and keep `lblFile`, because the tests build the form and may reach into that state.

Drag and drop is awkward in WinForms because drag events do not bubble. `root` is a `TableLayoutPanel` docked to fill the form, and it is covered by text boxes, labels and the two button rows. Turning on `AllowDrop` only on the form would therefore almost never fire. I add a small recursive `AllowFileDrop(Control)` instead. It sets `AllowDrop` and hooks `DragEnter` and `DragDrop` on a control and on every child. The constructor calls it once on `this`, right after `Build()`, when the whole tree exists. No controls are added later, so one walk is enough.

Both handlers share one helper, `DroppedFile`. It reads `DataFormats.FileDrop` as a string array and returns the path only when exactly one item was dropped and `File.Exists` says it is a file. That rules out folders, which `File.ReadAllBytes` would reject at send time anyway. It also avoids silently picking one of several dropped files. `DragEnter` sets `DragDropEffects.Copy` for an accepted drop and `None` otherwise, so the cursor tells the user up front whether the drop will take. `DragDrop` calls the helper again and only then calls `SetFile`.

Two examples make this concrete. Suppose a user drops a single `C:\logs\run.txt` on the "최근 오류" box. Today nothing happens. With the change, `lblFile` reads "run.txt", "빼기" appears, and a send includes a "file" part named "run.txt". If they then click "빼기", `file` becomes null and the label is back to "(선택 사항)". The next send carries only app, version, os, text, fails and folder. If they drop two files, or a folder, the cursor shows no-drop and `file` keeps whatever it had before.

Making `txtWhat` accept drops raises one worry. Would dragging text into the description box now be refused? It would, but a `TextBox` without `AllowDrop` never accepted drops, so no behaviour is lost there. Dragging files onto the box now attaches them rather than being ignored, which is the point.

Changing the attachment while a send is running is harmless. `SendAsync` reads the file with `File.ReadAllBytes` before it awaits `PostAsync`, so a later `SetFile` only affects the next attempt. The captions, the "(선택 사항)" text and every message stay the same. The only visible additions are the hidden button and the drop cursor.

A test should pin down three things. It should check that `SetFile(null)` after a pick leaves `file` null and `lblFile.Text` at "(선택 사항)". It should confirm that a report sent after removal carries no "file" part. It should also show that a drop payload of two paths, or of a directory, is refused while one existing file is accepted. That last case can be tested by feeding a `DataObject` with `DataFormats.FileDrop` through the drop handler.

@@ -20,6 +20,7 @@
         private readonly string folder;
         private TextBox txtWhat;
         private Label lblFile;
+        private Button btnClearFile;
         private RoundButton btnSend;
         private string file;
 
@@ -39,6 +40,7 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(480, 420);
             Build();
+            AllowFileDrop(this);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -62,8 +64,13 @@
             Button btnFile = Ui.Btn("파일 첨부", 88, 28);
             btnFile.Click += delegate { PickFile(); };
             lblFile = new Label { Text = "(선택 사항)", AutoSize = true, ForeColor = AppInfo.Dim, Margin = new Padding(6, 7, 0, 0) };
+            btnClearFile = Ui.Btn("빼기", 56, 28);
+            btnClearFile.Margin = new Padding(6, 0, 0, 0);
+            btnClearFile.Visible = false;
+            btnClearFile.Click += delegate { SetFile(null); };
             fileRow.Controls.Add(btnFile);
             fileRow.Controls.Add(lblFile);
+            fileRow.Controls.Add(btnClearFile);
             root.Controls.Add(fileRow);
 
             var bottom = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoSize = true };
@@ -94,9 +101,16 @@
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                file = dlg.FileName;
-                lblFile.Text = Path.GetFileName(file);
+                SetFile(dlg.FileName);
             }
+        }
+
+        /// <summary>Sets or, with null, removes the attachment and updates the file row.</summary>
+        private void SetFile(string path)
+        {
+            file = path;
+            lblFile.Text = path != null ? Path.GetFileName(path) : "(선택 사항)";
+            btnClearFile.Visible = path != null;
         }
 
         private async Task SendAsync()
@@ -145,5 +159,36 @@
             MessageBox.Show(this, "보냈습니다. 고맙습니다.", AppInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
+
+        // Drag events do not bubble, so every control on the form takes the drop itself.
+        private void AllowFileDrop(Control c)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += OnFileDragEnter;
+            c.DragDrop += OnFileDrop;
+            foreach (Control child in c.Controls)
+                AllowFileDrop(child);
+        }
+
+        /// <summary>The dropped path if exactly one existing file was dropped, otherwise null.</summary>
+        private static string DroppedFile(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedFile(e);
+            if (path != null)
+                SetFile(path);
+        }
     }
 }
